A shop row can crash or show nonsense when the data it gets is off. The cool-down label shows whatever parts it is given, so an expired or clock-skewed timer prints negative numbers and 90 minutes stays "0h 90m". A purchase response for a shop item unknown to the local data throws while a lottery-egg row handles it. A response without a body, or a row with no shop item bound yet, also throws. A monster egg with no known name blanks the label. The row should skip these cases quietly and always show a sane countdown.

The row overrides three behaviours of its base item and adds a fourth: it relabels monster eggs in Refresh, formats the cool-down text in GetStrRefreshTime, routes some egg types to a separate buy path in OnBtnBuy, and refreshes itself when a purchase response arrives in OnPacketRspRecved. Each of these takes its input on trust, and each has a case where that input can reasonably be wrong.

The countdown is the most visible one. GetStrRefreshTime receives day, hour, min and sec, picks the day format when day > 0 and the short format otherwise, and passes the parts straight into string.Format. Nothing checks that the parts are non-negative or within their units. The base class probably computes them from a stored end time minus the current time, and a timer that has just run out or a device clock that is ahead of the server can give a negative span. With today's lines, a call of GetStrRefreshTime(0, 0, -1, -30) fills the short format with 0, -1 and -30. A call such as (0, 0, 90, 0) fills it with 0, 90 and 0, which reads wrong even though the span is valid.

I want the method to fold the four parts into one total of seconds first, and then split that total again. A total at or below zero becomes all zeros, and an overflowing part carries into the next unit. After that the existing day > 0 test chooses the format as before. For (0, 0, -1, -30) the total is -90, so the label shows 0, 0 and 0. For (0, 0, 90, 0) the total is 5400, so the short format gets 1, 30 and 0. For a well-formed input such as (1, 2, 3, 4) the total is 93784, which splits back into 1, 2, 3 and 4, so every value that callers pass correctly today gives exactly the same text. The parts can also be mixed, with a day of 1 and an hour of -1. That comes out as 0 days and 23 hours and drops to the short format, which is the honest reading of that span.

I do the arithmetic in long. Day times 86400 overflows int long before day gets near int.MaxValue, and the sum of four scaled ints fits comfortably in a long. The day count that comes back is capped at int.MaxValue so the cast back to int cannot wrap. Hour, minute and second come from remainders of the non-negative total, so they are always in range. I put this in a small private static helper that takes the four parts by ref. That keeps GetStrRefreshTime's two branches and their format calls as they are. The only thing the branches see is cleaner numbers. I considered clamping each part on its own instead, but that would still show 90 minutes, and it would turn "1 hour, -5 minutes" into a full hour instead of 55 minutes.

I do not add a new string for an expired timer. A new string table key would need entries in data that the row cannot assume exist. Showing zeros in the existing format is safe, and while mNeedUpdate is set the row keeps refreshing every frame anyway, so the label will catch up as soon as the base decides the cool-down is over.

The second weak spot is the lottery branch of OnPacketRspRecved. When the purchased uid is not this row's own, a UseLotteryEgg row looks the uid up with GameDataManager.instance.GetShopItem and reads item_type from the result at once. If the local shop data does not contain that uid, which can happen after the server list changes or for an item from another tab, the lookup probably returns null and the row throws. Every lottery-egg row on screen would hit it for the same response. A missing item is by definition not an EggLotteryBoxReward, so the condition gains a null test and such a response is simply not a reason to refresh. The comment above the branch stays true as written.

The same handler calls rsp.GetType() and reads mShopItem.uid without any check. The http and result codes can say ok while the body is null. A row can also receive responses before a shop item is bound to it; LateUpdate already treats a null mShopItem as a normal state. Both cases now return early, right after the IsRspOk test, because neither has anything to refresh. This matters because the handler probably runs for every row on every response, so one unbound row must not break the rest.

OnBtnBuy has the same gap. It reads mShopItem.item_type to choose the route, so a click on a row that is not bound yet throws. It already ignores clicks while mNeedUpdate is set, and I extend that same early return to a missing shop item. The buy is ignored, not sent with nothing. The header comment says clicks are ignored while mNeedUpdate is set, and that stays true.

In Refresh, after base.Refresh, a null mShopItem would throw on the egg-type test, so it returns there too. For monster eggs, GetMonsterEggName may well return null or an empty string for an egg it does not know. Today that overwrites mLbContentTxt with nothing. The base has probably already put the item's normal text into that label, so I keep that text unless a real egg name comes back. Eggs with a known name look exactly as before.

The file's header comment says GetStrRefreshTime picks a format with or without days. I extend that sentence to say that it first clamps negative parts and carries overflowing ones, and the comment inside the method now says the day test runs on the folded values, with the 90-minute example added next to the existing one. The 2h 5m 9s example there still holds, since that input is already normalised.

No names that other code relies on change. GetStrRefreshTime, OnBtnBuy, Refresh and OnPacketRspRecved keep their signatures. The tests build rows from GetShopItem(8002) and from a later item, and they keep getting the same behaviour for valid items. Tests should check that (0, 0, -1, -30) formats as zeros, that (0, 0, 90, 0) gives 1, 30 and 0 in the short format, and that (1, 2, 3, 4) is unchanged. A purchase response whose uid is missing from local data should leave a lottery-egg row alone without throwing. A null response and an unbound row should be no-ops in both the handler and OnBtnBuy.

@@ -2,7 +2,8 @@
  * A shop list entry that adds an egg-name label, a cool-down message, special buy routing for
  * egg-type items and a refresh on purchase responses to the base item. While mNeedUpdate is set,
  * LateUpdate keeps calling RefreshTime each frame and OnBtnBuy ignores clicks. GetStrRefreshTime
- * picks a format with or without days.
+ * clamps negative parts to zero, carries overflowing parts into larger units and then picks a
+ * format with or without days.
  */
 using Protocol;
 using TelnezoRpg;
@@ -25,10 +26,19 @@
     {
         base.Refresh();
 
-        // egg name
+        if (mShopItem == null)
+        {
+            return;
+        }
+
+        // egg name; keep the text set by the base when no name is known for this egg
         if (mShopItem.item_type == MsgShopItem.ItemType.MonsterEgg)
         {
-            mLbContentTxt.text = GameDataManager.instance.GetMonsterEggName(mShopItem);
+            string eggName = GameDataManager.instance.GetMonsterEggName(mShopItem);
+            if (!string.IsNullOrEmpty(eggName))
+            {
+                mLbContentTxt.text = eggName;
+            }
         }
     }
 
@@ -36,11 +46,15 @@
     {
         string msg = string.Empty;
 
+        // Fold the parts into one span first, so negative parts (an expired or skewed cool-down)
+        // show as zero and overflowing parts such as 90 minutes carry into the larger units.
+        NormalizeRemainTime(ref day, ref hour, ref min, ref sec);
 
         if (day > 0)
         {
-            // With days left, all four values fill the day format. Otherwise only hour, minute and
-            // second are passed, so 0 days, 2h 5m 9s uses the shorter format with 2, 5 and 9.
+            // With days left after folding, all four values fill the day format. Otherwise only
+            // hour, minute and second are passed, so 0 days, 2h 5m 9s uses the shorter format with
+            // 2, 5 and 9, and 0 days, 0h 90m 0s uses it with 1, 30 and 0.
             msg = string.Format(StringTable.Get("str.shop.cool.time.day.available"), 
                                 new object[] { day, hour, min, sec });
         }
@@ -53,9 +67,37 @@
         return msg;
     }
 
+    /// <summary>
+    /// Splits the remaining time again into days, hours, minutes and seconds.
+    /// A span at or below zero becomes all zeros.
+    /// </summary>
+    private static void NormalizeRemainTime(ref int day, ref int hour, ref int min, ref int sec)
+    {
+        long total = (long)day * 86400L + (long)hour * 3600L + (long)min * 60L + (long)sec;
+        if (total <= 0)
+        {
+            day = 0;
+            hour = 0;
+            min = 0;
+            sec = 0;
+            return;
+        }
+
+        long days = total / 86400L;
+        if (days > int.MaxValue)
+        {
+            days = int.MaxValue;
+        }
+
+        day = (int)days;
+        hour = (int)(total % 86400L / 3600L);
+        min = (int)(total % 3600L / 60L);
+        sec = (int)(total % 60L);
+    }
+
     public override void OnBtnBuy()
 	{
-		if( mNeedUpdate ) {
+		if( mNeedUpdate || mShopItem == null ) {
 			return;
 		}
 
@@ -81,6 +123,13 @@
             return;
         }
 
+        // An ok response without a body, or a row that is not bound to a shop item yet, has
+        // nothing to refresh.
+        if (rsp == null || mShopItem == null)
+        {
+            return;
+        }
+
         System.Type rsptype = rsp.GetType();
         if (rsptype == typeof(RspShopPurchase))
         {
@@ -96,7 +145,8 @@
 				else if(mShopItem.item_type == MsgShopItem.ItemType.UseLotteryEgg)
 				{
 					MsgShopItem shopitem = GameDataManager.instance.GetShopItem (shopPurchaseRsp.shop_item_uid);
-					if(shopitem.item_type == MsgShopItem.ItemType.EggLotteryBoxReward)
+					// A uid missing from the local shop data is not a lottery box reward.
+					if(shopitem != null && shopitem.item_type == MsgShopItem.ItemType.EggLotteryBoxReward)
 					{
 						Refresh ();
 					}
